Duplicating a training goes wrong when an object is assigned to more than one of its classes. The object is copied once per class, and each copy keeps the original training's tag for the other class. The duplicate ends up with too many objects, and the original training gains objects nobody put there.

Each assigned object should be copied exactly once. The copy should be in the same classes of the duplicate and in none of the original's. Duplicating a training with no assigned objects should just save the new training, without running an object copy. Undo must stay a single step.

DuplicateTraining walks the classes one at a time. For each class with objects it works out one original tag and one duplicate tag, groups that class's AssignedObjects by image, and adds a copy batch per image whose transform adds the duplicate tag and removes the original one. Each class is handled as if the others did not exist, and that is the cause of the trouble.

The approach holds only while no object sits in two classes. If one does, it turns up in the AssignedObjects of both, so it goes into two batches and is copied twice. Each transform removes a single tag, so the copy made for the first class still carries the original training's tag for the second, and the other way round. A method meant to leave the original training alone therefore adds members to it.

Concretely, take a training with classes Nucleus and Debris, and objects 7 and 8 on the same image. Object 7 is in both classes and object 8 only in Nucleus. The present loop builds a batch with 7 and 8 for Nucleus and another with 7 for Debris, which makes three copies. The first copy of 7 gains the duplicate's Nucleus tag but keeps the original Debris tag, and the second gains the duplicate's Debris tag but keeps the original Nucleus tag. Neither matches the object it came from.

I do know that the trainer passes the tags of the other classes when it assigns a selection to a class, so that route probably leaves an object in one class only. Tags can probably also be changed elsewhere in the application, though, and nothing in this loop checks for or depends openly on exclusivity. A duplicate should reproduce whatever assignments exist.

The smallest fix would be to remove every class tag of the original training from every copy. That stops the leak into the original, but object 7 would still be copied twice, and each copy would be in only one class of the duplicate. Skipping ids that an earlier class already handled has the opposite fault: one copy, but its second class is lost. The information needed is the full set of classes per object, so I gather that before building any batch.

So I flatten the classes into pairs of object and class index, group those by object id, and keep the distinct class indexes for each object. The outer loop then runs over groups of objects that share the same combination of classes, and the inner loop still splits by image as before. Every object in a batch needs the same transform, so the batch can carry all the duplicate tags to add and all the original tags to remove. For the example, the groups are object 7 with both classes and object 8 with Nucleus alone, which gives two batches and two copies, each with the right tags.

I key the combination on class indexes and not on names, because joining names with a separator could make two different combinations look equal if a name contained that separator. A comma between integers cannot be ambiguous. The names are made distinct after the lookup, so two entries with the same name do not put the same tag into a transform twice. Making one batch per object would avoid the key altogether, but it would turn a large training into a great many batches for no gain.

For a training whose objects are each in one class, the outcome should not move. Grouping keeps the order of first appearance, so the batches still come class by class and then image by image, with the same ids and with one tag added and one removed. Classes whose HasObjects is not true are still left out. I remove only the tags of classes the object is actually found in, so no transform is asked to take off a tag that the assignment data does not show.

The second gap is in the same method. When no class has objects, the batch list is empty, yet a CopyObjectsJob is still scheduled and its result decides whether the duplicate gets saved at all. If the job does not report success for zero batches, duplicating a newly set up training fails for no good reason. If it does succeed, its command goes into the combined command although it has copied nothing, and the null-conditional call on the failure path suggests that Command can be null. I would rather not depend on how the job treats that case.

With the change, the job is created only when there is at least one batch. The commands go into a list: the job's command when a job has run, then always the save. For an empty training the combined command holds just the save, still described as "Duplicate training", so the history entry reads the same. When copying does happen, the job is still kept out of the history and its command still goes ahead of the save, so one undo takes back both. A failed job still undoes what it made and returns false before anything is saved.

The signature stays as it is, so the controller's call with the classes and the old and new names needs nothing new. The comments that describe copying per class, and the one at the top that says the job always runs first, would become inaccurate, so they change along with the code. I leave the handling of a failing combined command alone. Whether that command rolls back its own parts still has to be checked, and a second undo there could do harm.

A test should pin down the shared object first: two classes, one object in both, and the expectation of a single copy with both duplicate tags and neither original tag, while the original's classes keep the members they had. Beside it belong a training with exclusive classes spread over two images, to hold the present batches in place, and a training without objects, where the save succeeds and no copy job is scheduled. Undoing the shared-object case once should remove both the copy and the saved training.

@@ -2,9 +2,9 @@
  * Provides static entry points the trainer uses to change trainings and their class assignments.
  * Most of them build undoable commands and wrap several into a CombinedDLTrainerCommand so they
  * undo as one step. They run it through Browser.ExecuteCommand and, on success, pass the saved
- * metadata id back to the descriptor through Saved. DuplicateTraining first runs an object-copy
- * job outside the history and then combines that job's command with the save. Each method returns
- * whether execution succeeded.
+ * metadata id back to the descriptor through Saved. When there are objects to copy,
+ * DuplicateTraining first runs an object-copy job outside the history and then combines that job's
+ * command with the save. Each method returns whether execution succeeded.
  */
 using AnalysisOperations.DL;
 using calnera;
@@ -84,31 +84,45 @@
 
     public static bool DuplicateTraining(Document document, DLTrainerSetupDescriptor descriptor, TrainerClassViewModel[] classVMs, string originalTrainingName, string duplicateTrainingName, StyleRule[] styleRules)
     {
-        // Copies each class's assigned objects into objects tagged for the duplicate training. It
-        // then saves the descriptor and makes it active.
+        // Copies the objects assigned to the classes into objects tagged for the duplicate
+        // training. Each object is copied once, however many classes it is in. It then saves the
+        // descriptor and makes it active.
         if (document == null) { return false; }
 
         ////
         // Copy tags
         ////
         List<calnera.objectstore.commands.jobs.CopyObjectsBatch> batches = [];
-        foreach (var classVm in classVMs)
-        {
-            // Classes whose HasObjects is not true are skipped.
-            if (classVm.HasObjects != true) { continue; }
-            var originalTagName = ObjectsHelper.GetClassTagName(originalTrainingName, classVm.Name);
-            var duplicateTagName = ObjectsHelper.GetClassTagName(duplicateTrainingName, classVm.Name);
-
-            // Builds one batch per image id. Each copy gets the duplicate class tag in place of
-            // the original one.
-            var groupsByImageId = classVm.AssignedObjects.GroupBy(obj => obj.ImageId);
+        // Collects the classes of every assigned object first, because an object can be in more
+        // than one class. Classes whose HasObjects is not true are skipped.
+        var objectsWithClasses = classVMs
+            .Select((classVm, index) => new { ClassVm = classVm, Index = index })
+            .Where(entry => entry.ClassVm.HasObjects == true)
+            .SelectMany(entry => entry.ClassVm.AssignedObjects.Select(obj => new { obj.Id, obj.ImageId, ClassIndex = entry.Index }))
+            .GroupBy(assignment => assignment.Id)
+            .Select(assignments => new {
+                Id = assignments.Key,
+                assignments.First().ImageId,
+                ClassIndexes = assignments.Select(assignment => assignment.ClassIndex).Distinct().ToArray(),
+            });
+
+        // Objects in the same combination of classes need the same tag changes.
+        foreach (var classGroup in objectsWithClasses.GroupBy(obj => string.Join(",", obj.ClassIndexes)))
+        {
+            var classNames = classGroup.First().ClassIndexes.Select(index => classVMs[index].Name).Distinct().ToArray();
+            var originalTagNames = classNames.Select(name => ObjectsHelper.GetClassTagName(originalTrainingName, name)).ToArray();
+            var duplicateTagNames = classNames.Select(name => ObjectsHelper.GetClassTagName(duplicateTrainingName, name)).ToArray();
+
+            // Builds one batch per image id. Each copy gets the duplicate class tags in place of
+            // the original ones.
+            var groupsByImageId = classGroup.GroupBy(obj => obj.ImageId);
             foreach (var imageGroup in groupsByImageId)
             {
                 var idArray = imageGroup.Select(obj => obj.Id).ToArray();
 #pragma warning disable IDE0017 // Simplify object initialization
                 var transform = new ObjectTagsTransform {
-                    TagsToAdd = [duplicateTagName],
-                    TagsToRemove = [originalTagName],
+                    TagsToAdd = [.. duplicateTagNames],
+                    TagsToRemove = [.. originalTagNames],
                 };
 #pragma warning restore IDE0017 // Simplify object initialization
                 batches.Add(new calnera.objectstore.commands.jobs.CopyObjectsBatch() {
@@ -117,26 +131,33 @@
                 });
             }
         }
-        // The job's command is left out of the history on its own and is placed in the combined
-        // command below, so undo removes the copies and the save together.
-        CopyObjectsJob job = new(document, [.. batches], "Clone objects", "Clone objects")
-        {
-            PutInHistory = false
-        };
-        // Result and Command are read straight after scheduling, with the job launched
-        // immediately.
-        Browser.JobManager.schedule(job, calnera.browser.jobs.JobSchedulingFlags.LAUNCHIMMEDIATE);
-        var cloneCmd = job.Command;
-
-        // On failure, any copies already made are undone through the job's command, and nothing is
-        // saved.
-        if (job.Result != calnera.browser.jobs.JobResult.SUCCEEDED)
-        {
-            job.Command?.undo();
-            return false;
+        var commands = new List<UndoableCommand>();
+
+        // A training without assigned objects gives no batches, so no copy job is run for it.
+        if (batches.Count > 0)
+        {
+            // The job's command is left out of the history on its own and is placed in the
+            // combined command below, so undo removes the copies and the save together.
+            CopyObjectsJob job = new(document, [.. batches], "Clone objects", "Clone objects")
+            {
+                PutInHistory = false
+            };
+            // Result and Command are read straight after scheduling, with the job launched
+            // immediately.
+            Browser.JobManager.schedule(job, calnera.browser.jobs.JobSchedulingFlags.LAUNCHIMMEDIATE);
+
+            // On failure, any copies already made are undone through the job's command, and
+            // nothing is saved.
+            if (job.Result != calnera.browser.jobs.JobResult.SUCCEEDED)
+            {
+                job.Command?.undo();
+                return false;
+            }
+            commands.Add(job.Command);
         }
         var saveCmd = new SaveTrainingCommand(document, descriptor, styleRules, true);
-        var success = Browser.ExecuteCommand(new CombinedDLTrainerCommand(document, "Duplicate training", [cloneCmd, saveCmd]));
+        commands.Add(saveCmd);
+        var success = Browser.ExecuteCommand(new CombinedDLTrainerCommand(document, "Duplicate training", commands.ToArray()));
         if (success)
         {
             descriptor.Saved(saveCmd.MetadataId);
